Content types and file extensions are only recognised today when they arrive in one exact spelling. "Application/PDF" or "text/plain; charset=utf-8" is rejected with an ArgumentException, and so is ".PDF", although browsers, HTTP headers and file systems commonly write values that way. Callers have to clean every value up first. We want all four conversions to accept any letter case, surrounding white space, parameters after a content type and one leading dot on an extension. Results, null handling and error texts stay as they are, and kinds that are not supported, or have no code, must still be rejected.

The conversions compare the argument directly against private constants in a switch expression. The comment above the switch in GetExtension admits the consequence: matching is exact and case-sensitive, so "application/pdf" gives "pdf" while "Application/PDF", or the same type with parameters appended, throws. The header states the general rule, that any value not listed ends in an ArgumentException. A different spelling of a supported kind is therefore treated just like a kind nobody supports.

That is too strict for the data these methods take. The type and subtype of a MIME content type are case-insensitive by definition, and a header may legitimately carry parameters, as in "text/plain; charset=utf-8". On the extension side, Path.GetExtension in the standard library returns the dot along with the letters, and file names often end in upper case. All of these name a kind the class already knows, yet each of them falls through to the discard arm.

The cause is the same in all four methods: the switch subject is the raw argument. So the remedy belongs just before the match. I want to reduce the argument to one canonical form and switch on that, leaving the arms and the constants alone. The tables stay the single statement of what is supported, and the only thing that widens is how a supported kind may be written.

There are two sorts of argument, and they need different treatment. A content type can have parameters after a semicolon but never a meaningful leading dot, while an extension is the opposite. One shared routine would have to guess which it had been given, and would quietly accept something like ".image/png" as a content type. Two small private helpers, NormalizeContentType and NormalizeExtension, keep each rule where it applies.

I consider using the when clauses of the switch with case-insensitive comparisons, but that turns every arm into a condition, repeats the comparison for each kind in four methods, and still does nothing for parameters or dots. Parsing with the framework's own media type header class is another route. It validates far more than is needed here and raises its own format exceptions, which would break the promise that bad input gives an ArgumentException from this class.

For content types the helper cuts at the first semicolon, trims what is left and lowers the case. The order matters a little: trimming after the cut also removes a space that sits before the semicolon, as in "image/png ; q=1". Nothing in the parameters influences the result, because none of the mappings depends on a charset or a name. I look for the first semicolon rather than the last, since there may be several parameters.

For extensions the helper trims, drops a single leading dot and lowers the case. I deliberately remove one dot and not every dot. ".pdf" is how the platform writes an extension, whereas "..pdf" is more likely a mistake, and it should go on being refused. A lone "." becomes an empty string, which matches no alias and so still throws. An empty argument takes the same path, because the helper checks the length before it looks at the first character.

Lowering the case has to be independent of culture. With ToLower under a Turkish culture, the capital I in "ZIP" becomes a dotless letter, and the value no longer equals "zip". The conversion would then work on one server and fail on another. ToLowerInvariant avoids that, and since the constants are plain ASCII in lower case there is nothing else to fold.

Taking one example through, GetExtension("Application/PDF") currently compares that exact text with "application/pdf", finds no equal arm and throws. With the canonical form as the subject, the value becomes "application/pdf" and the PDF arm returns "pdf". In the same way GetCodeType("IMAGE/WEBP") throws now and gives 13 afterwards, the number already held by WEBP_CODE. An argument such as "application/pdf" that is canonical already passes through the helper unaltered and reaches the arm it reaches today.

The exception text needs some care. In GetCodeType the discard arm interpolates contentType into "Debe definir una extension para el tipo de contenido", and I want it to go on showing what the caller passed, not the reduced form. Someone diagnosing a refusal is better served by the original value. Because only the switch subject is replaced and the parameter itself is never reassigned, that message keeps its wording and its content.

Null stays out of the helpers. The header says a null argument returns an empty value, and in GetCodeType the early return of null sits directly above the switch, so the helpers run only on real strings. I note that in their parameter documentation instead of adding a second check that could never fire. What a null argument gives is therefore untouched in every method.

GetCodeType deserves a separate thought, because it accepts fewer kinds than GetExtension. Only the four image types have codes there, and "application/pdf" is refused. Tolerance in spelling must not blur that line: "Application/PDF" reduces to "application/pdf", which still has no arm and still throws. The tests already expect an ArgumentException for "application/pdf" there, and for "audio/mp3" in GetExtension, and both expectations continue to hold.

Several comments become untrue and have to move with the behaviour. The one in GetExtension claims case-sensitive matching. The header calls GetExtension and GetContentType exact inverses, which now holds for canonical values only: ".PNG" goes to "image/png" and comes back as "png", not as ".PNG". The remark in GetContentType that an alias maps back to the content type it came from needs the same qualification, since a parameter that was dropped is not restored.

Tests should pin each tolerance separately: mixed case, surrounding spaces, a content type with one and with two parameters, and an extension with a dot in both cases. They should also pin the limits, namely that "..pdf", ".", an empty string and a lone ";" still throw, and that the message carries the raw argument. A run of "ZIP" under a Turkish culture is worth having as well. The one visible consequence for callers is that anyone relying on the exception to refuse odd spellings no longer gets it; that is the purpose here, and probably nobody depends on it.

@@ -2,8 +2,13 @@
  * Converts between MIME content types, file extensions, icon names and numeric codes for seven
  * file kinds (pdf, zip, jpg, jpeg, png, webp, txt). Each method is a switch expression over the
  * private constants. A null argument returns an empty value. Any other value not listed throws
- * ArgumentException. GetExtension and GetContentType are exact inverses, so for example "png" goes
- * to "image/png" and back to "png".
+ * ArgumentException. GetExtension and GetContentType are exact inverses over the canonical values,
+ * so for example "png" goes to "image/png" and back to "png".
+ *
+ * Arguments are reduced to their canonical form before they are matched. Letter case and
+ * surrounding white space do not matter, a content type may carry parameters, as in
+ * "text/plain; charset=utf-8", and an extension may start with one dot, as in ".PDF". Results are
+ * always canonical: lower case, without parameters and without the dot.
  */
 using System;
 
@@ -53,6 +58,14 @@
         private const string TXT_ICON = "file-text";
 
         /// <summary>
+        /// Marks that callers may leave in an argument and that are not part of the canonical
+        /// values above: the start of the parameters of a content type and the dot in front of an
+        /// extension.
+        /// </summary>
+        private const char PARAMETER_SEPARATOR = ';';
+        private const char EXTENSION_PREFIX = '.';
+
+        /// <summary>
         /// Obtiene la extensión a partir del Content-Type
         /// </summary>
         /// <param name="contentType"></param>
@@ -66,9 +79,10 @@
             {
                 return string.Empty;
             }
-            // Matching is exact and case-sensitive, so "application/pdf" gives "pdf" while
-            // "Application/PDF" or a value with parameters appended throws.
-            return contentType switch
+            // Matching is done on the canonical form, so "application/pdf", "Application/PDF" and
+            // "application/pdf; name=informe" all give "pdf". The exception message keeps the value
+            // exactly as it was received.
+            return NormalizeContentType(contentType) switch
             {
                 PDF_DESCRIPCION => PDF_ALIAS,
                 ZIP_DESCRIPCION => ZIP_ALIAS,
@@ -93,8 +107,9 @@
             {
                 return string.Empty;
             }
-            // The jpg, jpeg, png and webp extensions all map to the same "file-jpg" icon.
-            return extension switch
+            // The jpg, jpeg, png and webp extensions all map to the same "file-jpg" icon. The
+            // canonical form is matched, so "pdf", "PDF" and ".pdf" share one icon too.
+            return NormalizeExtension(extension) switch
             {
                 PDF_ALIAS => PDF_ICON,
                 ZIP_ALIAS => ZIP_ICON,
@@ -120,8 +135,9 @@
                 return string.Empty;
             }
             // This is the reverse of the mapping in GetExtension, so any alias produced there maps
-            // back to the content type it came from.
-            return extension switch
+            // back to the canonical content type it came from. Parameters that GetExtension ignored
+            // are not restored. An extension such as ".PNG" is matched as "png".
+            return NormalizeExtension(extension) switch
             {
                 PDF_ALIAS => PDF_DESCRIPCION,
                 ZIP_ALIAS => ZIP_DESCRIPCION,
@@ -149,7 +165,8 @@
             }
             // Only the four image types have codes, so for example "image/webp" gives 13, while
             // "application/pdf", zip and text types throw even though GetExtension accepts them.
-            return contentType switch
+            // The spelling makes no difference: "IMAGE/WEBP" gives 13 and "Application/PDF" throws.
+            return NormalizeContentType(contentType) switch
             {
                 JPG_DESCRIPCION => JPG_CODE,
                 JPEG_DESCRIPCION => JPEG_CODE,
@@ -158,5 +175,51 @@
                 _ => throw new ArgumentException($"Debe definir una extension para el tipo de contenido {contentType}"),
             };
         }
+
+        /// <summary>
+        /// Reduce un Content-Type a su forma canónica: sin parámetros, sin espacios alrededor y en
+        /// minúsculas
+        /// </summary>
+        /// <remarks>
+        /// "Text/Plain; charset=utf-8" pasa a ser "text/plain". Un valor que ya es canónico se
+        /// devuelve igual. No comprueba si el tipo está soportado, eso lo hace cada conversión.
+        /// </remarks>
+        /// <param name="contentType">Content-Type recibido, nunca null</param>
+        /// <returns>Content-Type en su forma canónica</returns>
+        private static string NormalizeContentType(string contentType)
+        {
+            // There may be several parameters, so everything from the first separator on is dropped.
+            int separatorIndex = contentType.IndexOf(PARAMETER_SEPARATOR);
+            string mediaType = separatorIndex >= 0
+                ? contentType.Substring(0, separatorIndex)
+                : contentType;
+
+            // Trimming after the cut also removes white space that stood before the separator. The
+            // invariant culture keeps "ZIP" equal to "zip" whatever the culture of the server is.
+            return mediaType.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reduce una extensión a su forma canónica: sin punto inicial, sin espacios alrededor y en
+        /// minúsculas
+        /// </summary>
+        /// <remarks>
+        /// ".PDF" pasa a ser "pdf". Un valor que ya es canónico se devuelve igual. No comprueba si
+        /// la extensión está soportada, eso lo hace cada conversión.
+        /// </remarks>
+        /// <param name="extension">Extensión recibida, nunca null</param>
+        /// <returns>Extensión en su forma canónica</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            string canonical = extension.Trim();
+
+            // Only one dot is dropped, so a malformed value such as "..pdf" is still rejected.
+            if (canonical.Length > 0 && canonical[0] == EXTENSION_PREFIX)
+            {
+                canonical = canonical.Substring(1);
+            }
+
+            return canonical.ToLowerInvariant();
+        }
     }
 }
